The extended item list numbers and sums all matching top-level nodes as one run, so a reader cannot see what each node contributes. Let a caller supply a label to get a subtotal row after each matching node that has items. Without a label, the report must stay as it is.

In WriteExtendedItemList, each top-level node whose attribute matches is handed to WriteItems, which carries index and total along by ref. Nothing is written between one matching node and the next, so the amounts of separate nodes run together and only the overall figure in the footer can be read off. The information is already there: total before and after a WriteItems call differs by exactly what that node added.

I take the difference around the call instead of giving each node its own accumulator. That leaves total as the single running sum the footer uses, and WriteItems needs no change. The label comes from the caller as a trailing optional string, because the wording belongs to the report being requested and a bare switch would still leave the text undecided. Existing three-argument calls compile as before and get null, which writes no extra row. A conversion of the method to a three-parameter delegate would stop compiling, so that still has to be checked, though it is probably not done anywhere.

The row has to fill all seven columns, or every later cell would shift. I use the layout the footer comment describes: a label spanning three columns, the amount in the fourth, then three blanks. A matching node without items gets no subtotal, and I decide that by whether index moved, not by the amount, so items of 50 and -50 still produce a zero subtotal.

Say total is 0 and the first matching node holds 100.50 and 20.25, the second 30. Today the three item rows follow each other directly. With a label, a 120.75 row follows the first two and a 30 row follows the third, while total still ends at 150.75. Each subtotal is rounded to two places by itself, so two nodes of 0.005 each show 0.01 although their sum is also 0.01. A test should pin the unlabelled output, the seven-column fill, continuous numbering across subtotals and the node without items.

@@ -38,7 +38,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void WriteExtendedItemList(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
+	public static void WriteExtendedItemList(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc, string subtotalLabel = null)
 	{
 		Section section = pdfGenerate.CreateSection(Resources.StringTable.qaGh0bsgZP(20094), 1, globalCache.chap);
 		pdfGenerate.SetFont(Resources.StringTable.qaGh0bsgZP(48), 18f, 1);
@@ -61,7 +61,22 @@
 			XmlElement element = (XmlElement)node;
 			if (element.GetAttribute(Resources.StringTable.qaGh0bsgZP(9778)) == Resources.StringTable.qaGh0bsgZP(15246))
 			{
+				int firstIndex = index;
+				decimal totalBefore = total;
 				WriteItems(pdfGenerate, globalCache, node, ref index, ref total);
+				// A subtotal row is written only when the caller supplies a label and this node
+				// produced at least one item row. It does not take a number of its own.
+				if (!string.IsNullOrEmpty(subtotalLabel) && index > firstIndex)
+				{
+					// Same seven-column layout as the footer. Each subtotal is rounded on its own,
+					// so the printed subtotals can differ slightly from the printed total.
+					decimal subtotal = Math.Round(total - totalBefore, 2, MidpointRounding.AwayFromZero);
+					pdfGenerate.AddToCell2(subtotalLabel, 1, 3);
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(subtotal.ToString()), 1, 1);
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+				}
 			}
 		}
 		// The footer cells fill the seven columns: a label spanning three, the total in column
